When the rank has not changed, or there is no previous rank or no games played, the rank-difference label is left untouched and keeps whatever arrow it showed before. It should show an explicit neutral marker. The arrow colors should also be adjustable per panel instead of fixed in code.

In UpdateMyInfo, nDiff is the current rank minus the last rank. It is forced to 0 when csGame.nLastRank is 0 or the player has no Win, Draw or Lose. The label is then written only in the two branches nDiff > 0 and nDiff < 0. With nDiff == 0 neither branch runs, so txtRankDiff keeps its old text and color. The panel is refreshed by calling UpdateMyInfo again; the main menu calls it with csGame.my. So a panel that showed "▼3" in blue still shows "▼3" after the rank settles back to its last value. Take nRank 12 and nLastRank 9: today that gives "▼3" in blue. A later call with nRank 9 and nLastRank 9 changes nothing, and the stale "▼3" stays.

I want the two branches to become an if / else-if / else, with the else writing a neutral marker in a neutral color. That way every call sets both the text and the color of txtRankDiff. While I am there, the hard-coded Color.red and new Color(0.2f, 0.5f, 1.0f) become public fields with those same values as defaults. A scene can then restyle the arrows without touching code. The neutral text and color become fields too: "-" and gray by default. I considered clearing the label to an empty string instead, but a dash reads better as "no change" on a stats board. Keeping it as a field lets anyone who prefers blank set it to string.Empty.

The panel is built in code through AddComponent and only assigns the text, photo and star prefab references. The new fields therefore rely on their initializers, which gives the same arrow colors as today without any caller changes. Color is a plain struct, so constructing it in a field initializer is safe. The existing comment about "no change" needs adjusting to mention the dash. A test should check three cases. First, 12 against 9 still yields "▼3" in the down color. Second, 7 against 9 yields "▲2" in red. Third, nLastRank 0, or zero games, or equal ranks yields "-" in gray, including right after a call that showed an arrow.

@@ -21,6 +21,12 @@
 	public csMsText txtRating;
 	public csMsText txtRankDiff;
 	public csMsText txtWinRatio;
+
+	// Appearance of the rank difference label: rank number grew, shrank, or stayed the same.
+	public Color colRankDown = new Color( 0.2f, 0.5f, 1.0f );
+	public Color colRankUp = Color.red;
+	public Color colRankSame = Color.gray;
+	public string strRankSame = "-";
 
 	public Transform pfStar;
 	public Transform pfStarBurst;
@@ -47,18 +53,23 @@
 
 		txtRank.UpdateText( csGame.nRank.ToString( ) );
 		int nDiff = csGame.nRank - csGame.nLastRank; // 현재 Rank - 최근 Rank
-		// Shows no change when there is no previous rank or the player has played no games. A
+		// Shows strRankSame when there is no previous rank or the player has played no games. A
 		// positive difference means the rank number grew: 12 against 9 gives "▼3" in blue.
 		if( csGame.nLastRank == 0 || p.Win + p.Draw + p.Lose == 0 ) nDiff = 0;
 		if( nDiff > 0 )
 		{
-			txtRankDiff.SetColor( new Color( 0.2f, 0.5f, 1.0f ) );
+			txtRankDiff.SetColor( colRankDown );
 			txtRankDiff.UpdateText( "▼"+ nDiff );
 		}
-		if( nDiff < 0 )
+		else if( nDiff < 0 )
 		{
-			txtRankDiff.SetColor( Color.red );
+			txtRankDiff.SetColor( colRankUp );
 			txtRankDiff.UpdateText( "▲" + -nDiff );
+		}
+		else
+		{
+			txtRankDiff.SetColor( colRankSame );
+			txtRankDiff.UpdateText( strRankSame );
 		}
 		
 		txtRating.UpdateText( p.RP.ToString() );
